Reviewers lose their search when they open a response's detail from the aid-benefit filter page. The filter page always opens with an empty form, so they must re-enter the criteria and search again for every response. Let the page reopen the last submitted search, with its criteria and a fresh list of results, when it is requested with `recuperar=true`. Without that parameter, or when nothing has been searched, it should open empty as it does today. The detail view should also receive, as `ViewBag.UrlRetorno`, the address that leads back to the filter page.

The GET of `Filtro` builds a new `RespuestaAuxiliosFiltroViewModel`, loads the dropdown lists and does nothing else. The criteria a reviewer typed exist only in the POST that carried them. Once that response is rendered, the server keeps no trace of the search, so any later GET of the page starts from nothing.

That matters because of how the two pages fit together. `DetalleRespuesta` receives `codPrestacion` and `codEntidad`, which identify one response and say nothing about the list it was picked from. The reviewer probably works down a list, opening one row after another, and each trip back through a plain link costs a full re-entry of the form.

I need somewhere to keep the last criteria between requests. Passing every criterion through the detail address would tie `DetalleRespuesta` to the filter's fields and make each link long. Keeping them in session state would rest on session being configured for the application, which I would have to check. TempData belongs to the MVC controller itself and survives the intermediate detail request as long as it is read with `Peek`, so I use that, under a key specific to this page.

TempData stores simple values rather than arbitrary objects, so the filter goes in as JSON text through `JsonConvert`. The timing of the save is important. The same model also carries `FiltroLista`, the rows that come back from the query. If I save after the search, the whole result set is serialized along with the form, which is wasteful and could become large in a cookie-backed store. So the save comes immediately before the search, when the model holds what the form posted. A useful consequence is that a search whose query throws is still remembered and can be reopened later.

Restoring the criteria alone would leave the reviewer one click short, and restoring saved rows would show stale data, because a response may just have been edited. Reopening therefore runs the query again. For that, the GET needs exactly what the POST does today: force `CodEstadoPrestacion` to the `AprobacionPagoGalbedex` id, call `CargarFiltroRespuestaAuxiliosAsyncAPI`, and set `ViewBag.Total` and `ViewBag.Cantidad`. I move those steps into one helper, `BuscarRespuestas`, that both actions call. Copying them would invite the two paths to drift apart, and the forced status is the step I least want to see missing from one of them.

The restore has to be opt-in. If the plain GET began to reopen the last search, anybody arriving from a menu would get a filled form and a query they did not ask for. An optional `recuperar` parameter defaulting to false leaves every existing link, and any code that calls `Filtro()` without arguments, with the behaviour it has now.

The detail view also needs to know where to send the reviewer. I set `ViewBag.UrlRetorno` at the start of the `try` in `DetalleRespuesta`, ahead of the loads that can fail, because a reviewer looking at an error message needs the way back most of all. The address includes `recuperar` only when a search is stored. Somebody who opened the detail directly gets the plain filter address. The detail view itself still has to render a link from this value, which is a separate change in its markup.

Take a reviewer whose search returns 14 rows. Today the POST sets `Total` and `Cantidad` to 14, the reviewer opens the detail for `codPrestacion` 120 and `codEntidad` 7, and a GET of `Filtro?recuperar=true` ignores the query value: the form is empty and neither count is set. With the new lines, the POST stores the criteria and still sets both counts to 14, the detail receives an address ending in `Filtro?recuperar=True`, and following it gives the same criteria with the query run again. If one of those responses has meanwhile left the approved state, the list presumably has 13 rows and both counts say 13.

Now take a browser that has never posted the form. Today `Filtro` gives an empty model with the dropdowns loaded. Under the new lines `Filtro` does the same, and so does `Filtro?recuperar=true`, because `HayFiltroGuardado` finds no string under the key and the search is skipped. The same fallback applies if the browser refuses the TempData cookie: the reviewer gets the empty form, not an error.

A few other cases are worth settling. When the query fails during a restore, `filtro` already points at the saved criteria, so the page shows them next to the message that page exceptions become. When two tabs are open, the most recent search wins, which fits the idea of the last search and does not justify a key per tab. When the dropdown load throws in the POST, the save is never reached and the earlier stored search stays in place. `Peek` is essential here, since reading through the indexer would mark the entry for removal and the second return from a detail page would come up empty.

The saved text may contain whatever status the form posted, because the save precedes the forced value. That is harmless: `BuscarRespuestas` overwrites the status every time, including for a restored filter. The file's opening comment describes what the GET and `DetalleRespuesta` do, and both descriptions become incomplete, so I extend it.

Tests should pin down a few things: a GET without the parameter returns an empty model and runs no query even when a search is stored; a POST followed by a GET with `recuperar` true returns the posted criteria, the forced status and matching counts; a second such GET still works; and the stored text does not contain the rows the query returned. For the detail action, `UrlRetorno` should carry `recuperar` only after a search, and should be set even when loading the detail fails.

@@ -1,8 +1,10 @@
 /*
  * Serves the PE-area pages for reviewing and editing responses to aid benefits (prestaciones de
- * auxilio). The GET of Filtro fills the subtype and procedure-type dropdowns. Its POST also forces
- * the status filter and asks PrestacionAuxilioPrc for matching rows. DetalleRespuesta loads a
- * result dropdown and the detail model for one prestacion and entity. EditarRespuesta saves an
+ * auxilio). The GET of Filtro fills the subtype and procedure-type dropdowns and, with
+ * recuperar=true, reopens the last submitted search. Its POST also forces the status filter, asks
+ * PrestacionAuxilioPrc for matching rows and remembers the criteria. DetalleRespuesta loads a
+ * result dropdown, the detail model for one prestacion and entity, and the address that leads back
+ * to the filter page. EditarRespuesta saves an
  * edited response and reports the outcome as JSON. Exceptions in the page actions become messages
  * on the same view. In EditarRespuesta they become an exito flag of 0 carrying the error text.
  */
@@ -25,17 +27,28 @@
     [Authorize(Policy = "GalbedexAuthorization")]
     public class RespuestaAuxiliosController : Web.Controllers.BaseController
     {
+        // TempData key that holds the last submitted search of the Filtro page, as JSON.
+        private const string ClaveUltimoFiltro = "RespuestaAuxilios_UltimoFiltro";
+
         private readonly PrestacionAuxilioPrc _prestacionAuxilioPrc;
         public RespuestaAuxiliosController(Motor motor) : base(motor)
         {
             _prestacionAuxilioPrc = new PrestacionAuxilioPrc(motor);
         }
-        public async Task<IActionResult> Filtro()
+        public async Task<IActionResult> Filtro(bool recuperar = false)
         {
             var filtro = new RespuestaAuxiliosFiltroViewModel();
             try
             {
                 await CargarListas();
+                // Without a saved search the page opens empty, the same as without recuperar.
+                if (recuperar && HayFiltroGuardado())
+                {
+                    filtro = LeerUltimoFiltro();
+                    // The query runs again, so responses edited in the meantime show their
+                    // current data.
+                    await BuscarRespuestas(filtro);
+                }
             }
             catch (Exception ex)
             {
@@ -52,13 +65,10 @@
                 // The dropdowns load before the query, so they are present even when the query
                 // throws.
                 await CargarListas();
-                // This overwrites any status the form posted, so the list only contains
-                // prestaciones in the AprobacionPagoGalbedex state.
-                filtro.CodEstadoPrestacion = (decimal)EstadoPrestacionAuxilioEnum.AprobacionPagoGalbedex.Id; //Filtro en estado solo aprobadas
-                filtro.FiltroLista =  await _prestacionAuxilioPrc.CargarFiltroRespuestaAuxiliosAsyncAPI(filtro);
-                // Total and Cantidad both receive the count of the same list.
-                ViewBag.Total = filtro.FiltroLista.Count();
-                ViewBag.Cantidad = filtro.FiltroLista.Count();
+                // Saved before the query puts its rows in filtro, so only the criteria are kept. A
+                // search that fails can be reopened as well.
+                GuardarUltimoFiltro(filtro);
+                await BuscarRespuestas(filtro);
             }
             catch (Exception ex)
             {
@@ -73,6 +83,8 @@
             var modelo = new RespuestaAuxiliosViewModel();
             try
             {
+                // Set before the loads, so the view can offer the way back even when they throw.
+                ViewBag.UrlRetorno = Url.Action(nameof(Filtro), HayFiltroGuardado() ? new { recuperar = true } : null);
                 await CargarPrestacionResultado();
                 // If this call throws, modelo keeps the empty instance created above, and the view
                 // renders it with the error message.
@@ -99,6 +111,37 @@
             {
                 return Ok(new { exito = 0, error = ex.Message });
             }
+        }
+
+        // Runs the search for a posted filter or a reopened one and leaves the rows in filtro.
+        private async Task BuscarRespuestas(RespuestaAuxiliosFiltroViewModel filtro)
+        {
+            // This overwrites any status the filter carries, so the list only contains
+            // prestaciones in the AprobacionPagoGalbedex state.
+            filtro.CodEstadoPrestacion = (decimal)EstadoPrestacionAuxilioEnum.AprobacionPagoGalbedex.Id; //Filtro en estado solo aprobadas
+            filtro.FiltroLista = await _prestacionAuxilioPrc.CargarFiltroRespuestaAuxiliosAsyncAPI(filtro);
+            // Total and Cantidad both receive the count of the same list.
+            ViewBag.Total = filtro.FiltroLista.Count();
+            ViewBag.Cantidad = filtro.FiltroLista.Count();
+        }
+
+        private void GuardarUltimoFiltro(RespuestaAuxiliosFiltroViewModel filtro)
+        {
+            // TempData only accepts simple values, so the filter is stored as JSON text.
+            TempData[ClaveUltimoFiltro] = JsonConvert.SerializeObject(filtro);
+        }
+
+        private bool HayFiltroGuardado()
+        {
+            // Peek keeps the entry, so the same search can be reopened any number of times.
+            return TempData.Peek(ClaveUltimoFiltro) is string;
+        }
+
+        // Call only when HayFiltroGuardado returns true.
+        private RespuestaAuxiliosFiltroViewModel LeerUltimoFiltro()
+        {
+            var json = (string)TempData.Peek(ClaveUltimoFiltro);
+            return JsonConvert.DeserializeObject<RespuestaAuxiliosFiltroViewModel>(json);
         }
 
         private async Task CargarListas()
